Opening any of the three visualizers on a large vector or matrix gives no sign of activity while the value is copied out of the debugged program. The copy runs synchronously before the editor opens, so the debugger just looks hung, and a user may click again or give up. Please make that waiting time visible with the usual busy pointer, for all three visualizers. The pointer must return to what it was before the editor appears, and also when the copy fails. The values shown and the errors raised must stay as they are.

The costly step in each of these visualizers is the call to GetObject. It deserializes the debuggee's value into the current process, so its cost grows with the number of elements. The call is synchronous and sits at the top of Show, ahead of the cast and of anything that draws. For a small vector nobody notices. For a large matrix the user has clicked and gets nothing back until the whole value has arrived.

I first look at whether the transfer itself can be made faster from here, and I do not see an honest way. Show asks for the object once, and the cast after it is trivial. A leaner wire format would need its own object source on the debuggee side, and that would probably have to be named wherever the visualizers are registered as well. It would also tie this code to the internals of the matrix types. What I can improve is how the wait is perceived, and the pointer is the cheapest honest signal for that. This does not shorten the copy, and I do not want to claim that it does.

The busy pointer should cover the transfer and nothing more. If it stayed on while MtxVecEdit.ViewValues runs, it could linger over an editor that is ready for input, because that call probably blocks until the window closes. So the order has to be: remember the current pointer, switch to the wait pointer, fetch the object, put the remembered pointer back, and only then cast and view.

Restoring has to happen in a finally block. GetObject can throw, for example when the value cannot be serialized, and the debugger goes on running after the visualizer fails. Restoring the remembered cursor is also better than setting the default one. If the host already shows a wait pointer of its own when Show is called, forcing an arrow would cancel a signal that is not ours. Cursor.Current can be null when no pointer is displayed, and assigning null back brings that same state about, so this case needs no special branch.

I consider Application.UseWaitCursor instead, but it acts on the Windows Forms windows of the application, and the debugger's own windows are probably not all of that kind. Cursor.Current sets the pointer directly, which suits a short synchronous call. Its limit is that a window handling mouse messages in the meantime can change the pointer again. If the transfer pumps messages, the signal may therefore disappear early. That is cosmetic, and it still has to be checked in a real debugging session. Moving the fetch to a worker thread would allow a proper progress window, but I do not know that the provider tolerates calls from another thread, so I leave that alone.

The sequence is the same for all three visualizers, and a save and restore with try and finally is easy to get subtly wrong when it is written out three times. I put it in one small internal static helper that takes the provider and returns the plain object. The casts stay in the individual Show methods. The type each visualizer expects is its own business, and a wrong registration then still raises InvalidCastException from the same place as now, after the pointer has been restored. System.Windows.Forms types are all it needs beyond the provider interface, which Show already receives.

Take a Vector of ten million elements, with an arrow pointer at the moment of the click. Today the arrow stays an arrow throughout GetObject, and then ViewValues is called. With the helper, the pointer is the wait cursor during GetObject and the arrow again before the cast to Vector, and ViewValues receives the same object with the same arguments. Now take a value whose GetObject throws a SerializationException. Today the exception leaves Show with the arrow untouched. Afterwards the same exception leaves Show, and the finally block has already put the arrow back.

The comment above the TDenseMtxVec cast says that GetObject does the deserializing right there. That explanation belongs with the helper once the call moves, so only the remark about the cast should remain at the cast. The Matrix visualizer's conversion to TMtx before viewing is a separate matter and stays as it is.

A test can use a fake provider whose GetObject records Cursor.Current. It should pin down that the recorded cursor equals Cursors.WaitCursor, that the cursor afterwards equals the one set beforehand, and that the returned reference is the one the provider handed out. A second case should let the provider throw and check that the same exception arrives and the cursor is restored. Starting from a cursor other than the arrow, such as the hand, makes sure that the previous pointer comes back and not merely the default.

@@ -12,10 +12,9 @@
   {
     protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
     {
-      // GetObject deserializes the debuggee value into this process; the direct cast throws
-      // InvalidCastException if the visualizer is registered for a type that is not a
-      // TDenseMtxVec.
-      var x = (TDenseMtxVec) objectProvider.GetObject();
+      // The direct cast throws InvalidCastException if the visualizer is registered for a type
+      // that is not a TDenseMtxVec.
+      var x = (TDenseMtxVec) DebuggeeTransfer.ReadObject(objectProvider);
 
       // windowService is never used, so the editor opens itself rather than through the debugger's
       // dialog service; the empty string and three flags are passed unchanged by all three
@@ -41,7 +40,7 @@
   {
     protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
     {
-      var o = objectProvider.GetObject();
+      var o = DebuggeeTransfer.ReadObject(objectProvider);
 
       var x = (Vector) o;
 
@@ -64,7 +63,7 @@
   {
     protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
     {
-      var o = objectProvider.GetObject();
+      var o = DebuggeeTransfer.ReadObject(objectProvider);
 
       var x = (Matrix) o;
 
@@ -85,4 +84,35 @@
     }
   }
 
+  /// <summary>
+  /// Copies the visualized value out of the debuggee while showing that work is in progress.
+  /// </summary>
+  internal static class DebuggeeTransfer
+  {
+    /// <summary>
+    /// Reads the visualized object and shows the wait cursor until it has arrived.
+    /// </summary>
+    /// <param name="objectProvider">The provider handed to the visualizer by the debugger.</param>
+    /// <returns>The object exactly as the provider returns it.</returns>
+    public static object ReadObject(IVisualizerObjectProvider objectProvider)
+    {
+      // The host may already show a cursor of its own, so the previous one is restored rather
+      // than the default. It is null when no cursor is displayed, and assigning null restores
+      // that state.
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        // GetObject deserializes the debuggee value into this process. It blocks until the whole
+        // value has been copied, which takes noticeable time for large vectors and matrices.
+        return objectProvider.GetObject();
+      }
+      finally
+      {
+        // Restored before the editor opens, and also when the value cannot be transferred.
+        Cursor.Current = previousCursor;
+      }
+    }
+  }
+
 }
